The Created figure in the statistics reply always covers the server's current local day. A dashboard cannot ask for yesterday's figure, and a requester whose date differs from the server's gets the wrong day.

Let a request name the day through an optional message header, `statistic-created-date`, written as `yyyy-MM-dd`. Without the header, or with a blank one, Created still covers the server's current day, now fixed once when handling starts. A value that is not such a date must give a reply without statistics, not a count for some other day. Opened stays as it is.

Handle gathers the documents and then derives two numbers from the list. Opened is simply the size of the list, while Created keeps only the entries whose ReceivedDate.Date equals DateTime.Now.Date. The day is therefore hard-wired to the server's clock and time zone, and nothing in the request can influence it. A dashboard that wants yesterday's figure has no way to get it, although the gathered documents already carry the date needed to answer.

The choice of day has to travel with the request. A property on FetchEntityStatisticRequest would be the most obvious carrier, but that message type is defined elsewhere and is a contract shared with the senders. Rebus already transports string headers next to the message body, and the handler can read them from MessageContext.Current. An optional header leaves the contract alone, and senders that do not know about it keep working. I make its name a public constant, so that a sender that references this assembly need not retype it. Whether the senders' own bus helper lets them attach a header still has to be checked.

For the value I accept exactly yyyy-MM-dd, parsed with the invariant culture. A culture-dependent parse would read 03-04-2024 as March or April depending on the host, and that ambiguity would go straight into the count. The fixed format also carries no time or offset, so the parsed value is midnight of the named day and compares directly with ReceivedDate.Date. The requester states a calendar day, and the handler does no time zone conversion on ReceivedDate.

Take a list with three documents received on 2024-03-05 and two received on 2024-03-04, handled on 2024-03-05. The present lines give Created 3 and Opened 5, whatever the requester wants. With the new lines, a request without the header still gives 3 and 5. A request whose header holds 2024-03-04 gives Created 2 and Opened 5, because only the comparison for Created uses the chosen day.

A missing header and a blank one both mean that the requester has no preference, so both fall back to the server's current day. A value such as 04/03/2024 is different, because the requester did want a particular day. Falling back to today there would return a believable number for the wrong day. I throw a FormatException that names the header, the expected format and the received value. It is raised inside the try block while result is still null, and the reply is sent with result after that block, so the requester should get a reply with null statistics. That is probably how requesters already learn of a failed fetch.

I resolve the day before GetLetterList runs, so an unreadable value costs no collection queries. This has one small side effect around midnight. At present DateTime.Now is read for each document after gathering, so a request that starts at 23:59:58 and finishes gathering at 00:00:03 counts for the new day. With the day fixed at the start, it counts for the day on which handling began. I find that the better answer, and it also means that all documents in one reply are compared with the same day.

One limit deserves mention. Created can only count documents that GetLetterList returns, and that method probably filters on processed state. If so, the figure for an earlier day covers the documents from that day that still pass the filter, not everything that arrived then. The same already holds for today's figure, so the header does not change what Created means, only which day it refers to.

Tests should pin down the header cases with a faked message context: absent, blank, a valid earlier day, and an unreadable value such as 2024-13-01. For the first two, Created must match the server's current day. For the valid day, it must match that day while Opened stays at the full list size. For the unreadable value, the reply must still go out with null statistics. A document received at 23:59 on the named day should count, and one received at 00:00 on the next day should not.

@@ -17,6 +17,7 @@
 using Rebus.Handlers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Documents.Dtos;
@@ -27,6 +28,11 @@
     [Schema(ClassType.Handler)]
     public class FetchEntityStatisticHandler : IHandleMessages<FetchEntityStatisticRequest>
     {
+        // Optional header of the request message. It names the day that the Created count covers,
+        // written as CreatedDateFormat. Without it the server's current local day is used.
+        public const string CreatedDateHeader = "statistic-created-date";
+        private const string CreatedDateFormat = "yyyy-MM-dd";
+
         private ILog _logger;
         private readonly IBus _bus;
         public IBus Bus
@@ -47,13 +53,17 @@
             var result = default(EntityStatisticDto);
             try
             {
+                // Resolved before any collection is queried, so an unreadable header value fails
+                // without a fetch.
+                DateTime createdDay = GetCreatedDay();
+
                 List<DocumentDto> entities = GetLetterList();
 
                 result = new EntityStatisticDto();
-                // Created counts only documents whose ReceivedDate falls on the server's current
-                // local day. For example, three documents received today and two received
-                // yesterday give 3.
-                result.Created = entities.Where(x => x.ReceivedDate != null && x.ReceivedDate.Date == DateTime.Now.Date).Count();
+                // Created counts only documents whose ReceivedDate falls on createdDay. For
+                // example, three documents received today and two received yesterday give 3, or 2
+                // when the request names yesterday.
+                result.Created = entities.Where(x => x.ReceivedDate != null && x.ReceivedDate.Date == createdDay).Count();
                 // Opened is the total number of documents gathered, whatever their received date.
                 result.Opened = entities.Count();
             }
@@ -64,6 +74,26 @@
             // This sits outside the try block, so the requester gets a reply whether the fetch
             // succeeded or not.
             await SendStatisticResponseMessage(request, result);
+        }
+
+        private DateTime GetCreatedDay()
+        {
+            string value;
+            var headers = Rebus.Pipeline.MessageContext.Current.Headers;
+            if (!headers.TryGetValue(CreatedDateHeader, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return DateTime.Now.Date;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParseExact(value, CreatedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                // Falling back to today would return a count for a day the requester did not ask
+                // for, so the request ends without statistics instead.
+                throw new FormatException(string.Format("Header '{0}' must hold a date as {1}, but holds '{2}'.", CreatedDateHeader, CreatedDateFormat, value));
+            }
+
+            return day;
         }
 
         private List<DocumentDto> GetLetterList()
